Once a zombie starts chasing the current car it never stops. If the player drives far away, the zombie keeps running after the car across the whole level, however far it falls behind, and it can never return to its spawn point to wait again. Zombies should lose interest when the car gets well beyond the range that set them off. They should walk back to where they spawned and wait there as before. If the car comes back while they are on the way home, they should take up the chase again.

The state machine has four states today. An enemy enters WaitForPlayerToGetClose, and CR_IdleToRun checks the car distance once a second until it falls below CHASE_DISTANCE (100). It then switches to RunTowardsPlayer. Run_Update moves to AttackPlayer below ATTACK_DISTANCE, and Attack_Update moves back to running above it. Nothing ever leads out of the chase except death. Once an enemy has noticed the car, it follows it forever, no matter how far away the car goes.

I want a fifth state for walking home. Adding States.ReturnToSpawn after RagdollDeath keeps every existing enum value where it is. The tests compare against WaitForPlayerToGetClose, RunTowardsPlayer, AttackPlayer and RagdollDeath by name, and appending a member does not disturb any of them. The new state is registered in Start next to the others, with an enter action that resumes the agent, points it at _startPos and plays the running animation. Its update action watches for two exits.

The threshold for giving up cannot simply be CHASE_DISTANCE. An enemy sitting near 100 units from a car parked at that distance would flip between chasing and returning from one frame to the next. I use a separate GIVE_UP_DISTANCE of 150 and keep 100 for starting the chase. The gap between them gives hysteresis. Run_Update gains an else-if branch: below 4 units it still attacks, and above 150 it switches to ReturnToSpawn. Between 4 and 150 it keeps running, as it does today. Attack_Update needs no change, because anything beyond 4 units already sends the enemy back to running, and running then decides whether to give up.

Return_Update re-aggroes first. If the car is back under CHASE_DISTANCE, it switches to RunTowardsPlayer. Before switching, it sets the agent's destination to the car. Run_Enter does not set a destination itself. It relies on CR_UpdateNavMesh, whose first SetDestination only happens after the random 0–2 s delay plus a one-second wait. Without that extra call, an enemy that re-aggroes on its way home would keep walking towards its spawn point for one to three seconds. Setting the destination there, rather than in Run_Enter, leaves the first chase from idle behaving exactly as now.

The second exit is arriving home. I compare the horizontal distance between ThisT.position and _startPos, with y zeroed. _startPos is captured from the transform in Awake, and the agent's height on the mesh may not match it exactly. A full 3D distance could then never come close enough. The arrival radius is the larger of HOME_REACHED_DISTANCE (1) and the agent's stoppingDistance, because an agent with a larger stopping distance halts before reaching 1 unit and would never register as home. On arrival I stop the agent and enter WaitForPlayerToGetClose. Idle_Enter then snaps the position to _startPos, which is a jump of at most that radius, and starts a fresh CR_IdleToRun.

Re-entering idle during play exposes a problem in CR_IdleToRun. The coroutine waits a second and then calls sm.SetState(RunTowardsPlayer) if the car is close, without checking what state the enemy is now in. Today this can already bite. If the car kills an idle enemy inside that one-second window, the coroutine would push a ragdolled enemy back into running. Run_Enter would then resume a disabled agent and start a path coroutine. Now that idle can be entered many times, I add a check straight after the wait: if the active state is no longer WaitForPlayerToGetClose, the coroutine breaks out.

The bigger interaction is CR_UpdateNavMesh. It loops while !IsDead, and Run_Enter starts a new one every time it runs. That already lets coroutines pile up, since each Attack-to-Run transition starts another updater and none of them ends until death. With a return state it is worse. A surviving updater would call SetDestination on the car every second while the enemy tries to walk home, and the two states would fight over the agent.

I change the loop to run only while the enemy is chasing. A new IsChasing property is true in RunTowardsPlayer or AttackPlayer. The loop also re-checks IsChasing after each one-second wait, because the state can change during the wait. Death still ends the loop, since RagdollDeath is neither of those states, so the old exit on dying is covered. IsDead stays in place even though this loop no longer reads it.

To stop the pile-up, Run_Enter starts the updater only when an isUpdatingPath flag is clear. It sets the flag before starting, and the coroutine clears the flag when it exits. I considered stopping the coroutine in a Run exit action, but Run and Attack alternate freely, and the updater should live across both. With the flag, one updater serves the whole chase.

Quick round trips also work with the flag. Take a zombie that goes Run → Return → Run within the same one-second wait. The flag is still set, so no second updater starts. The existing one wakes, finds IsChasing true again, and carries on.

The two animation branches in Run_Enter would be duplicated by the return state, so I move them into a PlayRunAnimation helper and call it from both. Walkers and Blockers still play "zombieRun" and Crawlers still play "crawl". The random initial delay and its comment stay as they are, since they still describe why the delay exists.

Here are some examples. A zombie is chasing, and the car is 120 units away. Today it keeps chasing, and it still does afterwards, because 120 is not above 150. The car pulls away to 160 units. Today the zombie keeps chasing. Afterwards Run_Update switches it to ReturnToSpawn, the agent heads for _startPos, and the path updater exits at its next check instead of re-aiming at the car. If the car then returns to 90 units while the zombie is walking home, Return_Update sends it back to RunTowardsPlayer, aimed at the car straight away. If it reaches a point 0.5 units from its spawn horizontally, with a default stopping distance of 0, it stops and waits, and CR_IdleToRun resumes its once-a-second polling.

The header comment describes a four-state machine that waits, chases and attacks. I rewrite it to say five states and to describe giving up beyond 150 units, re-aggroing under 100 on the way home and waiting again within 1 unit of home. I leave the rest of the summary alone. The comment in Start about Idle's enter action and coroutine is still true. Damage, bonus points, the kill counter and the trigger rules are untouched.

A test should pin down several behaviours. A chasing enemy switches to ReturnToSpawn once the car is more than 150 units away, and stays in RunTowardsPlayer at, say, 140. An enemy in ReturnToSpawn goes back to RunTowardsPlayer when the car comes within 100. It reaches WaitForPlayerToGetClose once it is home. Running several Run/Attack cycles leaves only one path updater alive. Killing an idle enemy inside the one-second poll leaves it in RagdollDeath rather than RunTowardsPlayer.

@@ -1,8 +1,11 @@
 /*
- * Drives one zombie through a four-state machine. It waits at its spawn point, checking once a
- * second until the current car is within 100 units, then chases it with the NavMesh agent. It
- * attacks within 4 units and switches to a ragdoll once Health reports a value below zero. While
- * chasing, it re-targets the agent once a second after a random start delay of 0 to 2 s. Player
+ * Drives one zombie through a five-state machine. It waits at its spawn point, checking once a
+ * second until the current car is within 100 units, then chases it with the NavMesh agent. If the
+ * car gets more than 150 units away during the chase, it gives up and walks back to its spawn
+ * point, taking up the chase again if the car comes back within 100 units on the way, and waiting
+ * again once it is within 1 unit of home. It attacks within 4 units and switches to a ragdoll once
+ * Health reports a value below zero. While chasing, it re-targets the agent once a second after a
+ * random start delay of 0 to 2 s. Player
  * collisions and trigger hits subtract health and can award bonus points, and the kill and bonus
  * totals are static, so all enemies share them.
  */
@@ -23,10 +26,15 @@
 		WaitForPlayerToGetClose,
 		RunTowardsPlayer,
 		AttackPlayer,
-		RagdollDeath
+		RagdollDeath,
+		ReturnToSpawn
 	}
 
 	private const float CHASE_DISTANCE = 100f;
+	// Larger than CHASE_DISTANCE so an enemy near the edge does not flip between chasing and
+	// returning every frame.
+	private const float GIVE_UP_DISTANCE = 150f;
+	private const float HOME_REACHED_DISTANCE = 1f;
 	private const float DAMAGE_MULTIPLIER = 2f;
 	private const float ATTACK_DISTANCE = 4f;
 	public NavMeshAgent Navmesh;
@@ -39,6 +47,8 @@
 	private Rigidbody[] rigidbodies;
 	public Rigidbody mainRigidbody;
 	private bool IsDead { get { return sm.ActiveStateEnum == States.RagdollDeath;  } }
+	private bool IsChasing { get { return sm.ActiveStateEnum == States.RunTowardsPlayer || sm.ActiveStateEnum == States.AttackPlayer; } }
+	private bool isUpdatingPath;
 	public int speed;
 	public StateMachine<States> sm;
 	public EnemyType enemyType;
@@ -88,6 +98,7 @@
 		sm[States.RunTowardsPlayer] = new State(Run_Enter, Run_Update);	
 		sm[States.AttackPlayer] = new State(Attack_Enter, Attack_Update, Attack_Exit);
 		sm[States.RagdollDeath] = new State(Dead_Enter, null, Dead_Exit);
+		sm[States.ReturnToSpawn] = new State(Return_Enter, Return_Update);
 		
 		SetState(States.WaitForPlayerToGetClose);
 	}
@@ -109,6 +120,12 @@
 		while (true)
 		{
 			yield return new WaitForSeconds(1);
+
+			// The enemy may have been killed or moved on while this coroutine was waiting.
+			if (sm.ActiveStateEnum != States.WaitForPlayerToGetClose)
+			{
+				break;
+			}
 
 			 UpdateDistance();
 			if (distanceFromTarget < CHASE_DISTANCE)
@@ -134,6 +151,10 @@
 		{
 			SetState(States.AttackPlayer);
 		}
+		else if (distanceFromTarget > GIVE_UP_DISTANCE)
+		{
+			SetState(States.ReturnToSpawn);
+		}
  	}
 	
 	private void Attack_Update()
@@ -167,8 +188,49 @@
 	private void Run_Enter()
 	{
 		Navmesh.Resume();
-		StartCoroutine(CR_UpdateNavMesh());
-
+
+		// Run and Attack alternate freely, so only one path updater may run for the whole chase.
+		if (!isUpdatingPath)
+		{
+			isUpdatingPath = true;
+			StartCoroutine(CR_UpdateNavMesh());
+		}
+
+		PlayRunAnimation();
+	}
+
+	private void Return_Enter()
+	{
+		Navmesh.Resume();
+		Navmesh.SetDestination(_startPos);
+		PlayRunAnimation();
+	}
+
+	private void Return_Update()
+	{
+		UpdateDistance();
+
+		if (distanceFromTarget < CHASE_DISTANCE)
+		{
+			// Aim at the car straight away; the path updater only re-targets after its delay.
+			Navmesh.SetDestination(Gameplay.I.CurrentCarT.position);
+			SetState(States.RunTowardsPlayer);
+			return;
+		}
+
+		// Compare on the ground plane, since the agent's height may not match the spawn position.
+		Vector3 toHome = ThisT.position - _startPos;
+		toHome.y = 0f;
+
+		if (toHome.magnitude <= Mathf.Max(HOME_REACHED_DISTANCE, Navmesh.stoppingDistance))
+		{
+			Navmesh.Stop(true);
+			SetState(States.WaitForPlayerToGetClose);
+		}
+	}
+
+	private void PlayRunAnimation()
+	{
 		if(enemyType == EnemyType.Walker || enemyType == EnemyType.Blocker)
 		{
 			animation.Play("zombieRun");
@@ -248,15 +310,24 @@
 		// re-pathing on the same frame.
 		yield return new WaitForSeconds(Random.value*2);
 		
-		while (!IsDead)
+		// Stop as soon as the chase ends, whether the enemy died or gave up, so the agent is
+		// never pulled back towards the car while it walks home.
+		while (IsChasing)
 		{
 			yield return new WaitForSeconds(1);
 			
+			if (!IsChasing)
+			{
+				break;
+			}
+
 			if (Navmesh.enabled)
 			{
 				Navmesh.SetDestination(Gameplay.I.CurrentCarT.position);
 			}
 		}
+
+		isUpdatingPath = false;
 	}
 	#endregion
 
